Glossary entries reach the translation prompts on a plain substring test, so a short term such as "art" is listed because the line says "party", and "Iron" is listed beside "Iron Gate" when only the gate is mentioned. Such entries mislead the model and use up limited slots. All three prompts should list a term only where it stands as a whole word or phrase, plurals included, and not where it is merely part of a longer matching term. Blank terms never apply. When too many apply, the current line beats the previous one, earlier batch texts beat later ones, and longer terms beat shorter.

The glossary part of each prompt has one job: to show the model the fixed renderings that matter for the text at hand. Today the question of what matters is answered by a case-insensitive Contains. TermMatchesPromptContext asks it of the current and the previous source line, and the two batch prompts ask it of every batch text. A hit anywhere inside a word is therefore as good as a real mention.

The simplest failure is a short term. Take the line "The party is ready." and a glossary with "art". The present check finds "art" inside "party" and keeps the term, so the model is handed a rendering for a word the speaker never says. With the new rule the match starts at index 5, between "p" and "a". Both are letters, so the position lies inside a word and the term is not chosen.

The second failure is nesting. With "Iron" and "Iron Gate" in the glossary and the line "The Iron Gate waits.", both are kept today, and the model gets two competing instructions for the same four letters. Under the new lines "Iron Gate" is tried first because it is longer, and it takes the range from 4 to 13. "Iron" occupies 4 to 8, lies wholly inside that longer range, and stays out.

Hiding must not be blanket, though. In "The Iron Gate needs iron." the second "iron" begins at 20, outside the range of the longer term, so "Iron" has a use of its own and is kept along with "Iron Gate". This is why I walk through every occurrence of a key instead of stopping at the first, and why the taken ranges are recorded per text and not as a set of finished keys.

Only strict containment in a longer range hides a term. If two phrases merely overlap at one end, both still apply, because neither makes the other redundant. Two keys that differ only in case have the same length, so neither hides the other, and both are listed as they are now. I prefer that to silently picking a winner between entries somebody has written separately.

A strict word boundary would lose something the substring test gives for free, namely plurals. A term "vault" has to keep matching "Vaults", so a trailing "s" or "es" is accepted as long as the word ends right after it. A possessive needs no special care, since the apostrophe is not a word character. Other endings do drop out: "craft" no longer matches "crafting". I accept that, because a glossary mostly holds names and nouns, and guessing at further inflections would bring back the loose matching I want to remove.

Source text is not always in a language that puts spaces between words. If every letter counted as a word character, a Japanese or Chinese term in the middle of a sentence would nearly always be refused. I therefore treat only cased letters and digits as word characters. Between two ideographs no position counts as inside a word, so those terms go on matching as substrings, while Latin, Greek and Cyrillic text gets the boundary check.

The limits matter as well. The single-line prompt takes the first 30 hits in glossary order, whichever of the two lines they come from. If 30 terms from the previous line stand earlier in the glossary than the one term in the current line, that one term is cut, and it is the one the model needs most. Going through the texts in order, with the current line first, fills the slots from the line being translated before it looks back.

The same selection serves the batch prompts, where the limits stay at 50 and 40. There, terms from earlier texts are picked before terms from later ones, and longer before shorter within one text. That changes which entries survive when a batch overflows its limit. Any cut is somewhat arbitrary at that point, but this one follows the texts instead of the order in which the glossary happens to be written, and fewer false hits should make overflow rarer.

I considered tightening only TermMatchesPromptContext and leaving the batch filters alone. Its only caller would improve, but the batch prompts would keep the loose rule, and the same term could then apply in one prompt and not in another. A regular expression per term was the other candidate. It copes with boundaries, but containment in a longer term needs the ranges of other matches anyway, so plain index searches with a small list of ranges are easier to follow.

The selection returns keys, not finished entries, and each prompt then filters its own Terms by those keys. This keeps the listing in glossary order, so only membership changes and the entries are not reshuffled from line to line. It also leaves the case without texts alone: the first 50 or 40 terms are still taken unfiltered, since there is nothing to match them against.

Blank keys deserve a word. TermMatchesPromptContext already refuses them, but the batch filters do not, and an empty key is contained in every text, so it uses up a slot there with an entry that says nothing. The shared selection discards blank keys before matching, which brings the batches in line. An absent or empty source line simply yields no keys, as it does for the single-line prompt today.

As far as callers go, nothing changes in how the methods are used. ChatCompletionProvider passes its texts to BuildGlossarySection, and TranslationService passes its chunk texts to BuildSystemPrompt; both keep their signatures and simply receive a better glossary list. The work is terms times texts, as before, plus one sort of the keys per prompt. That is probably negligible next to a model call. The summaries of the two batch methods speak of terms that occur or are found in the texts, so they need rewording.

Tests should pin down "art" against "party", "vault" against both "Vault" and "Vaults", and the pair "Iron" and "Iron Gate" with and without a separate "iron". One case with a Japanese term inside an unspaced sentence protects the script rule. For the limit, I would build 30 terms found only in the previous line, place one current-line term after them in the glossary, and check that it is listed. A last case should confirm that a batch prompt without texts still lists the leading terms.

@@ -93,11 +93,14 @@
             string? lastSource = request.RecentHistory is { Count: > 0 }
                 ? request.RecentHistory[^1].SourceEn
                 : null;
-            // The glossary's enumeration order is kept, and at most 30 matches are listed; for
-            // example, 45 matching terms yield the first 30.
+            // At most 30 terms are chosen, and those of the current line are chosen before those
+            // found only in the previous one. The list itself keeps the glossary's order.
+            var applicableKeys = SelectApplicableKeys(
+                request.Glossary.Terms.Select(term => term.Key),
+                new string?[] { request.SourceText, lastSource },
+                30);
             var relevantTerms = request.Glossary.Terms
-                .Where(term => TermMatchesPromptContext(request.SourceText, lastSource, term.Key))
-                .Take(30)
+                .Where(term => applicableKeys.Contains(term.Key))
                 .ToList();
 
             if (relevantTerms.Count > 0)
@@ -291,8 +294,8 @@
     }
 
     /// <summary>
-    /// Builds the glossary section of a batch prompt, keeping only the terms that occur
-    /// in the current batch texts, or the first terms when no texts are given.
+    /// Builds the glossary section of a batch prompt, keeping only the terms that apply
+    /// to the current batch texts, or the first terms when no texts are given.
     /// </summary>
     /// <param name="glossary">Active game glossary.</param>
     /// <param name="targetLanguage">Value named in the opening instruction.</param>
@@ -317,13 +320,14 @@
 
         if (glossary?.Terms.Count > 0)
         {
-            // With batch texts, a term is kept when any text contains it, ignoring case; for
+            // With batch texts, a term is kept when it applies to any of them, ignoring case; for
             // example, the text "Open the Vault" keeps a term "vault". Without texts, the first 50
             // terms are kept unfiltered.
-            var relevantTerms = (texts is { Count: > 0 }
-                    ? glossary.Terms
-                        .Where(term => texts.Any(text => text.Contains(term.Key, StringComparison.OrdinalIgnoreCase)))
-                        .Take(50)
+            var applicableKeys = texts is { Count: > 0 }
+                ? SelectApplicableKeys(glossary.Terms.Select(term => term.Key), texts, 50)
+                : null;
+            var relevantTerms = (applicableKeys != null
+                    ? glossary.Terms.Where(term => applicableKeys.Contains(term.Key))
                     : glossary.Terms.Take(50))
                 .ToList();
             if (relevantTerms.Count > 0)
@@ -394,7 +398,7 @@
 
     /// <summary>
     /// Builds the system prompt for batch translation, with optional pronoun guidance,
-    /// sender hint, era directive and the glossary terms found in the batch.
+    /// sender hint, era directive and the glossary terms that apply to the batch.
     /// </summary>
     public static string BuildSystemPrompt(GameGlossary? glossary, string? targetLanguage, bool includePronounGuidance,
         string? senderHint = null, IReadOnlyList<string>? texts = null)
@@ -447,10 +451,11 @@
         if (glossary?.Terms.Count > 0)
         {
             // This uses the same filtering as BuildGlossarySection, but with a cap of 40 terms.
-            var relevantTerms = (texts is { Count: > 0 }
-                    ? glossary.Terms
-                        .Where(term => texts.Any(text => text.Contains(term.Key, StringComparison.OrdinalIgnoreCase)))
-                        .Take(40)
+            var applicableKeys = texts is { Count: > 0 }
+                ? SelectApplicableKeys(glossary.Terms.Select(term => term.Key), texts, 40)
+                : null;
+            var relevantTerms = (applicableKeys != null
+                    ? glossary.Terms.Where(term => applicableKeys.Contains(term.Key))
                     : glossary.Terms.Take(40))
                 .ToList();
             if (relevantTerms.Count > 0)
@@ -641,22 +646,77 @@
     };
 
     /// <summary>
-    /// A blank term never matches, since every string would contain it.
-    /// </summary>
-    private static bool TermMatchesPromptContext(string? sourceText, string? lastSourceEn, string term)
-    {
-        if (string.IsNullOrWhiteSpace(term))
-        {
-            return false;
-        }
-
-        // && binds tighter than ||, so the term matches when it appears as a substring of either
-        // line, ignoring case. Being a substring match, short terms can also match inside longer
-        // words.
-        return !string.IsNullOrWhiteSpace(sourceText)
-               && sourceText!.Contains(term, StringComparison.OrdinalIgnoreCase)
-               || !string.IsNullOrWhiteSpace(lastSourceEn)
-               && lastSourceEn!.Contains(term, StringComparison.OrdinalIgnoreCase);
+    /// Picks the glossary keys that apply to the texts, up to the limit. Keys of earlier texts
+    /// are picked first and, within one text, longer keys before shorter ones.
+    /// </summary>
+    private static HashSet<string> SelectApplicableKeys(IEnumerable<string> keys, IEnumerable<string?> texts, int limit)
+    {
+        // A blank key never applies, since every string would contain it.
+        var candidates = keys
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .OrderByDescending(key => key.Length)
+            .ToList();
+        return texts
+            .SelectMany(text => FindApplicableKeys(text ?? string.Empty, candidates))
+            .Distinct()
+            .Take(limit)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Yields the keys with at least one whole-word occurrence that is not part of a longer
+    /// key's occurrence. The candidates must be ordered from longest to shortest.
+    /// </summary>
+    private static IEnumerable<string> FindApplicableKeys(string text, List<string> candidates)
+    {
+        var claimed = new List<(int Start, int End)>();
+        foreach (var key in candidates)
+        {
+            var applies = false;
+            for (var start = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                 start >= 0;
+                 start = text.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var end = start + key.Length;
+                // Keys that differ only in case share a length, so neither hides the other.
+                if (IsWholeTerm(text, start, end)
+                    && !claimed.Any(span => span.Start <= start && span.End >= end && span.End - span.Start > key.Length))
+                {
+                    claimed.Add((start, end));
+                    applies = true;
+                }
+            }
+
+            if (applies)
+            {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the range stands as a whole word or phrase; a plural "s" or "es" may follow.
+    /// </summary>
+    private static bool IsWholeTerm(string text, int start, int end)
+    {
+        var rest = text.AsSpan(end);
+        return !IsInsideWord(text, start)
+               && (!IsInsideWord(text, end)
+                   || (rest.StartsWith("s", StringComparison.OrdinalIgnoreCase) && !IsInsideWord(text, end + 1))
+                   || (rest.StartsWith("es", StringComparison.OrdinalIgnoreCase) && !IsInsideWord(text, end + 2)));
+    }
+
+    private static bool IsInsideWord(string text, int position)
+    {
+        return position > 0 && position < text.Length
+               && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+        // Scripts without letter case, such as Japanese or Chinese, are often written without
+        // spaces, so their letters do not count and their terms match as substrings.
+        return char.IsUpper(c) || char.IsLower(c) || char.IsDigit(c);
     }
 
     /// <summary>
